The game clock moves its saved update time forward when a day boundary passes, but nothing outside the timer can tell that this happened or how long remains until the next boundary. Screens such as the gift check must poll the clock and compare it themselves. Other code should be able to subscribe to the rollover, learn how many boundaries were crossed at once, and read the time left.

RegisterTime advances m_GameTime by one each second. Once the clock reaches updateTime, it computes k, the number of whole Consts.oneday_stamp steps already passed. It moves updateTime to the first boundary beyond the clock, saves it, resets the first-share flag and, for a first-time login, stores the gift time. All of that stays inside the timer. The public surface is GameTime and IsBackstage, and the win page compares GameTime against a stored gift time by itself. A page that wants to refresh when the day turns, or show a countdown, has to poll and reimplement the boundary logic. It also cannot see updateTime at all, because the field is private.

I want two small additions. The first is an event raised inside the rollover branch. The second is a read-only property giving the clock units left until updateTime. I prefer an event to making updateTime public. Exposing the field would let callers write it behind the back of Saver.SetUpdateTime, and it still would not tell them when the roll happened. The event argument is k + 1. With the current arithmetic, that is exactly how many boundaries lie between the old updateTime and the clock, inclusive. A listener can therefore tell a normal one-day roll apart from a jump after the clock was resynced on return from the background, which can set m_GameTime far ahead. The event fires after SetUpdateTime, SetFirstShare and the PlayerPrefs writes, so a listener that reads saved state sees it already updated.

Take the comment's own example: updateTime 1000, clock 1250, step 100. Today k is 2 and updateTime becomes 1300, and nothing outside learns of it. After the change the same values result, the event fires with 3 (the boundaries 1000, 1100 and 1200), and the time-left property then reads 50. On an ordinary tick where the clock reaches exactly 1000, k is 0 and the argument is 1.

There are some edge cases. Between the clock passing updateTime and the next tick rolling it, updateTime minus m_GameTime can be zero or negative. This can happen right after a resync sets m_GameTime ahead. In that window the property clamps to 0 rather than returning a negative count. Before Awake has loaded updateTime, the field is 0, so the property also reads 0. The event is invoked only when it has subscribers. A listener that throws would end the coroutine, so listeners must not throw; I leave that to them rather than adding a catch the file does not otherwise use. Nothing existing changes: GameTime, IsBackstage, the saved values and their order stay as they are, so the win page's comparison still works unchanged.

A test should drive the rollover with a known updateTime and clock. It should check that the argument equals the number of boundaries crossed, both for a single step and for a jump of several. It should also check that the time-left value is clamped at 0 before the roll and equals updateTime minus GameTime after it.

@@ -15,6 +15,21 @@
     long m_GameTime;
     public long GameTime { get { return m_GameTime; } set { m_GameTime = value; } }
     long updateTime;
+
+    // Raised on the tick that rolls updateTime forward, after the new value is saved. The argument
+    // is how many Consts.oneday_stamp boundaries were crossed on that tick; it is more than 1 when
+    // the clock jumped ahead, e.g. after a resync on return from the background.
+    public event System.Action<long> OnUpdateTimePassed;
+
+    // Clock units left until updateTime; 0 once the clock has reached it but the roll is pending.
+    public long TimeToNextUpdate
+    {
+        get
+        {
+            long left = updateTime - m_GameTime;
+            return left > 0 ? left : 0;
+        }
+    }
 
     bool m_IsBackstage;
     long exitAppTime;
@@ -64,6 +79,11 @@
                 {
                     PlayerPrefs.SetString("IsFirstTimeLogin", m_GameTime.ToString());
                     PlayerPrefs.SetString("GiftCanGetTime", updateTime.ToString());
+                }
+
+                if (OnUpdateTimePassed != null)
+                {
+                    OnUpdateTimePassed(k + 1);
                 }
             }
             yield return new WaitForSeconds(1);
